The run-optimiser screen can be opened with a search entity that carries dates, rank categories and planning cells, or with a dictionary that carries only a request id and a re-run flag. A caller who wants to re-run an earlier request for another relief period or other cells cannot say so, and the user has to re-enter everything. Let the dictionary optionally carry ReliefStartDate, ReliefEndDate, RankCategoryIds and PlanningCellIds. Supplied dates and cells should win over the reloaded configuration, and supplied rank categories should be selected in addition. Dictionaries without these entries must behave as today.

RefreshAsync accepts two kinds of navigation parameter, and they are not equally capable. The header comment states it plainly: a search entity brings dates, rank categories and planning cells, while a dictionary brings a request id and a re-run flag. In the dictionary branch the last step is the await on SetReloadConfigurationAsync, and nothing after it looks at the dictionary again. Any further entry a caller puts there is silently ignored.

That matters most for a re-run, which is what the dictionary route is for. Re-running a request for a later relief period or a different set of cells is a natural wish, yet the caller has no way to express it. It could send a search entity instead, but then the request id and the reload are lost. So the need is for the dictionary to carry optional starting values on top of the reload, not for a third parameter type.

I considered adding a request id to the search entity. That type lives elsewhere, and combining both roles in it would force the search branch to reload as well, which changes a path that works. Optional dictionary entries are additive: a dictionary without them takes the same route as now. I give the four entry names public constants on the view model, so a caller can refer to them and not retype the strings.

Order is the main design decision. The starting values have to be applied after SetReloadConfigurationAsync, because the reload probably writes the saved dates and selections into the same properties. Applied before it, a caller's start date could be overwritten by the stored one. Applied after it, the explicit value wins. They are also in place before the lookups and the planning-cell tree are built, since that work follows the parameter handling, as the search entity's cells already require.

Take a dictionary with a request id, a ReliefStartDate of 10 March 2025 14:30 and PlanningCellIds holding C1 and C2. Under the present lines the reload runs and the date and cells are never read, so the screen shows whatever the reload leaves, and _selectedPlanningCellId remains the empty list created at the start unless the reload fills it. Under the new lines the reload still runs first, then ReliefStartDate becomes 10 March 2025 00:00 with Unspecified kind, and _selectedPlanningCellId becomes a new list with C1 and C2.

I drop the time part and the kind on purpose. These are calendar dates for a relief period, and a caller is likely to pass something built from a local clock. Leaving Local kind on the value risks a shift if it is later converted or serialised. The cell ids are copied into a fresh list, because the view model probably clears its own list on teardown and should not empty one that belongs to the caller.

Rank categories need the same treatment as in the search branch: mark the matching items as selected, leave the others alone, then recompute the count. Writing that block twice would invite the two routes to drift apart, so I move it into SelectRankCategories and call it from both. Its guards are the same as the inline ones, so a null or empty id list, or an empty RankCategorysList, still does nothing and does not touch the count. For example, with categories A, B and C loaded, B selected by the reload and RankCategoryIds holding C, today only B is selected; afterwards B and C are. The selection is therefore additive, and the task says so.

The entries are tolerant of bad content. A missing key, a null value or a value of the wrong type is skipped, so a date passed as text does not fail the whole refresh. An empty PlanningCellIds counts as absent, which keeps an empty collection from wiping cells that the reload restored. A start date later than the end date is assigned as given, and judging that combination is left to the property validation. I leave the planning horizon out, because the search branch stores a value named in weeks into a property named in days, and I do not want to extend that ambiguity to a new entry.

The filter-changed flag also needs care. The search branch resets _isFilterChanged because the entity's values count as the starting state, and values from the dictionary deserve the same reading. I reset it only when at least one of them is applied, so a plain re-run dictionary keeps whatever flag value the reload leaves. The comment on _selectedPlanningCellId, which says only a search entity replaces it, becomes untrue and has to be reworded, as does the header.

The view model keeps its parameterless constructor, which the module's view registration and an existing test depend on. New tests should pin down that a supplied date overrides a reloaded one and loses its time part, that cells are copied and not shared, that rank categories add to the reloaded selection, that a wrongly typed or empty entry is ignored, and that a dictionary with only the request id and flag leaves dates, cells and _isFilterChanged as the reload set them. The search entity route deserves one check that its selection and count come out as before.

@@ -5,7 +5,8 @@
  * starts eleven lookup and template loads in parallel. After they finish it builds the
  * historical-experience choices and optimiser parameters, then applies the navigation parameter:
  * either a search entity with dates, rank categories and planning cells, or a dictionary carrying
- * a request id and re-run flag. It ends by building lookups and the planning-cell tree and
+ * a request id and re-run flag, plus optional dates, rank categories and planning cells that are
+ * applied on top of the reloaded request. It ends by building lookups and the planning-cell tree and
  * refreshing command states. Cleanup undoes all of this by unhooking the tree event, releasing
  * every collection and dropping commands and selections.
  */
@@ -38,6 +39,13 @@
 {
     public partial class MasterPlannerRunOptimiserViewModel : BaseNavigationViewModel
     {
+        // Optional dictionary keys for RefreshAsync. The dates are DateTime values, the ids are
+        // collections of strings.
+        public const string ReliefStartDateParameter = "ReliefStartDate";
+        public const string ReliefEndDateParameter = "ReliefEndDate";
+        public const string RankCategoryIdsParameter = "RankCategoryIds";
+        public const string PlanningCellIdsParameter = "PlanningCellIds";
+
         /// <summary>
         /// Rebuilds the two-entry historical experience list and selects its first entry. The first
         /// label uses OptimiserVesselTypeExpMonthValue, so a value of 6 gives "Last 6 Months".
@@ -118,8 +126,8 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            // Starts empty on every refresh and is replaced only when the parameter is a search
-            // entity.
+            // Starts empty on every refresh; a search entity or a dictionary with planning cell
+            // ids replaces it below.
             _selectedPlanningCellId = new List<string>();
 
             // A new configuration object is created on each refresh, so values from a previous run
@@ -163,14 +171,7 @@
                     // Zero or a negative value leaves the horizon null instead of storing a
                     // meaningless number.
                     PlanningHorizonInDays = runOptimiserSearchEntity.PlanningHorizonInWeeks > 0 ? runOptimiserSearchEntity.PlanningHorizonInWeeks : default(int?);
-                    if (RankCategorysList != null && RankCategorysList.Any() && runOptimiserSearchEntity.RankCategoryIdList != null && runOptimiserSearchEntity.RankCategoryIdList.Any())
-                    {
-                        // Only matching categories are set to selected; the others keep whatever
-                        // state the load gave them. The selected count is then recomputed from the
-                        // list.
-                        RankCategorysList.Where(x => runOptimiserSearchEntity.RankCategoryIdList.Contains(x.Identifier)).ToList().ForEach(x => x.IsSelected = true);
-                        SetNumberOfRankCategorySelected();
-                    }
+                    SelectRankCategories(runOptimiserSearchEntity.RankCategoryIdList);
 
                     // Applying the entity's values counts as the starting filter state, so the
                     // flag is reset after the selections above.
@@ -194,6 +195,8 @@
                     // Runs after _requestId and _isReRunOptimiser are set so the reload can use
                     // both.
                     await SetReloadConfigurationAsync(token);
+                    // Applied after the reload so values given by the caller win over stored ones.
+                    ApplyNavigationPresets(paramDict);
                 }
             }
 
@@ -207,6 +210,57 @@
             {
                 // Set last, so it holds true even if a reloaded configuration set it otherwise.
                 RunOptimiserRequestDetails.IsIncludePoolAdherance = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rank categories with the given ids and recomputes the selected count. The
+        /// other categories keep the state they already have.
+        /// </summary>
+        private void SelectRankCategories(IEnumerable<string> rankCategoryIds)
+        {
+            if (RankCategorysList != null && RankCategorysList.Any() && rankCategoryIds != null && rankCategoryIds.Any())
+            {
+                RankCategorysList.Where(x => rankCategoryIds.Contains(x.Identifier)).ToList().ForEach(x => x.IsSelected = true);
+                SetNumberOfRankCategorySelected();
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional starting values of a dictionary parameter. Entries that are
+        /// missing, empty or of another type are ignored.
+        /// </summary>
+        private void ApplyNavigationPresets(Dictionary<string, object> parameters)
+        {
+            bool isPresetApplied = false;
+            object value;
+
+            if (parameters.TryGetValue(ReliefStartDateParameter, out value) && value is DateTime startDate)
+            {
+                ReliefStartDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Unspecified);
+                isPresetApplied = true;
+            }
+            if (parameters.TryGetValue(ReliefEndDateParameter, out value) && value is DateTime endDate)
+            {
+                ReliefEndDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Unspecified);
+                isPresetApplied = true;
+            }
+            if (parameters.TryGetValue(RankCategoryIdsParameter, out value) && value is IEnumerable<string> rankCategoryIds && rankCategoryIds.Any())
+            {
+                SelectRankCategories(rankCategoryIds);
+                isPresetApplied = true;
+            }
+            if (parameters.TryGetValue(PlanningCellIdsParameter, out value) && value is IEnumerable<string> planningCellIds && planningCellIds.Any())
+            {
+                // Copied so that clearing this list never empties the caller's collection.
+                _selectedPlanningCellId = new List<string>(planningCellIds);
+                isPresetApplied = true;
+            }
+
+            if (isPresetApplied)
+            {
+                // As with a search entity, the given values are the starting filter state.
+                _isFilterChanged = false;
             }
         }
         #endregion Initialisation
